Score numbers drawn with the score font are flat white glyphs. Over busy tile and character backgrounds, especially light ones, they are hard to read, and they become harder still while they fade out. Callers have no way to give the digits a drop shadow. They would have to build a second score font by hand and keep its motion, scale and fade in step. I want an optional drop shadow under each drawn glyph, with a configurable offset and colour. It must move, scale and fade with the digits and clean up with them. Existing calls must draw exactly what they draw today.

BM_DrawScoreFont builds a ScoreFont object with a FontParent child, then one "score" child per character of the formatted number. Each glyph gets a SpriteRenderer with a sprite from sprScoreFont, a sortingOrder of 999 and a white colour carrying fStartAlpha. If fAlphaDur is positive, it also gets a BM_cChangeSpriteAlpha that fades toward fTargetAlpha. Nothing in this path draws anything besides the glyph itself. The only readability control a caller has is the sprite art. On a pale background the white digits have no edge against it.

The least invasive way to give them one is to put a second renderer behind every glyph that has a sprite. It uses the same sprite, is offset by a small vector and is tinted a dark colour. I make the shadow a child of its glyph's GameObject, not a sibling under FontParent. That way it inherits the glyph's local position, and through FontParent and ScoreFont it also inherits the TweenPosition and TweenScale that run on the root. BM_cSelfDestroy on the root takes it down with everything else, so no extra cleanup is needed.

I considered a whole second FontParent holding a shadow copy of the row. That would mean running the character loop twice, or collecting positions and replaying them. A per-glyph child keeps the layout logic in one place. The running v2AddPosition stays the single source of where a glyph sits.

The fade is the part that needs care. BM_ColorChange is called with goFonts[i] as its target, so it probably drives that object's own SpriteRenderer and not its children's. I therefore give the shadow object its own BM_cChangeSpriteAlpha under the same condition, fAlphaDur > 0f, with the same duration. The shadow's alpha is the shadow colour's alpha multiplied by fStartAlpha at the start, and by fTargetAlpha as the target. A half-transparent shadow therefore fades in proportion to its digit. It never ends more opaque than the glyph above it.

Sorting also matters. Glyphs sit at 999. A shadow at 999 could draw above the neighbouring digit it overlaps, because equal orders leave the draw order unspecified. I put shadows at 998, one below, so every shadow stays behind every digit. The comment about the fixed order of 999 now says that too, so it stays accurate.

The API is two optional parameters appended after fAlphaDur: a nullable Vector2 offset and a nullable Color. The offset acts as the on switch. When it is null, nothing is created and the method behaves exactly as now. The colour defaults to black at 0.5 alpha when it is not given, and it is ignored when there is no offset. Both parameters go at the very end, so every positional call keeps binding the same way. That includes the calls that draw m_iGameScore, m_iSetCharTestLvBlcMoveCnt and SCORE_GAME_MATCHING, the first two with a padding of -1. BM_FormatString is untouched, so the label code that formats with commas sees no change.

Edge cases: the space used by eUSESPACE never gets a sprite, so I skip the shadow whenever sprRend.sprite is null. Commas do have a sprite, index 10, and they get a shadow like any digit, which looks right. A zero offset is allowed. It still stacks a tinted copy exactly behind the glyph, which is harmless. The shadow's layer is set to iLayer like every other object here, so cameras that cull by layer still render it. Alignment is unchanged because the shadow does not affect v2AddPosition or the FontParent offset for eCENTER, eLEFT or eRIGHT.

For a concrete case, take a call with iValue 1000, eUSECOMMA, offset (1, -1), no colour and fStartAlpha 1. Today that call produces five glyph objects for "1,000", all white at alpha 1. With the change, the same five glyph objects appear in the same positions. Each also has a "shadow" child at local (1, -1) with colour (0, 0, 0, 0.5) at order 998. With eUSESPACE, the text "1 000" gives five glyph objects but only four shadows, because the space is skipped. The same call without the offset produces exactly the five glyphs of today and nothing else.

I put the shadow construction in a small private static helper. The loop only gains one guarded call, and the colour and alpha arithmetic is written once. A short comment above the method header documents the two new parameters.

A test should pin down several things. Omitting the offset creates no "shadow" objects. Passing it creates one shadow per glyph that has a sprite, including commas and excluding spaces. Each shadow's localPosition equals the offset and its sortingOrder is 998. Its starting alpha is the shadow alpha times fStartAlpha. When fAlphaDur is positive, the shadow carries its own alpha component.

@@ -4,11 +4,14 @@
 
 public static class BM_cScoreFont {
     //scorefont draw method
+    // v2ShadowOffset turns on a drop shadow under every glyph that has a sprite; cShadowColor tints it
+    // (black at half alpha when omitted). Both are ignored when v2ShadowOffset is null.
     public static void BM_DrawScoreFont(Transform parent, int iLayer, int iValue, BM_eFontSort eSortType, float fPadding, BM_eNumberStyle eNumStyle
         , float fDestroyTime = 0.01f
         , Vector2? v2Position = null, Vector2? v2TargetPosition = null, float fMoveDur = 0f
         , Vector2? v2StartScale = null, Vector2? v2MidScale = null, float fMidScaleDur = 0f, Vector2? v2EndScale = null, float fEndScaleDur = 0f
         , float fStartAlpha = 1f, float fTargetAlpha = 0f, float fAlphaDur = 0f
+        , Vector2? v2ShadowOffset = null, Color? cShadowColor = null
     ) {
         GameObject goScoreFont = new GameObject("ScoreFont");
         GameObject goFontParent = new GameObject("FontParent");
@@ -44,6 +47,11 @@
 
 
         Vector2 v2AddPosition = Vector2.zero;
+
+        //그림자 설정
+        bool bShadow = v2ShadowOffset != null;
+        Color cShadow = new Color(0f, 0f, 0f, 0.5f);
+        if (cShadowColor != null) cShadow = cShadowColor.Value;
         for (int i = 0; i < goFonts.Length; i++) {
             goFonts[i] = new GameObject("score");
 
@@ -68,7 +76,8 @@
             }
 
             if (sprRend != null) {
-                // A fixed order of 999 draws the digits above other sprites.
+                // A fixed order of 999 draws the digits above other sprites. Shadows use 998 so they
+                // stay behind every digit, including the neighbour they overlap.
                 sprRend.sortingOrder = 999;
                 sprRend.color = new Color(1f, 1f, 1f, fStartAlpha);
 
@@ -76,6 +85,11 @@
 
                 if (fAlphaDur > 0f) {
                     goFonts[i].AddComponent<BM_cChangeSpriteAlpha>().BM_ColorChange(goFonts[i], new Color(1f, 1f, 1f, fTargetAlpha), fAlphaDur);
+                }
+
+                // Spaces carry no sprite, so they get no shadow either.
+                if (bShadow && sprRend.sprite != null) {
+                    BM_AddShadow(goFonts[i], iLayer, sprRend.sprite, v2ShadowOffset.Value, cShadow, fStartAlpha, fTargetAlpha, fAlphaDur);
                 }
             }
 
@@ -143,6 +157,26 @@
         yield break;
     }
 
+    //그림자 글자 추가
+    private static void BM_AddShadow(GameObject goFont, int iLayer, Sprite sprite, Vector2 v2Offset, Color cShadow, float fStartAlpha, float fTargetAlpha, float fAlphaDur) {
+        // The shadow is a child of its glyph, so it follows the glyph's position and the root's
+        // move/scale tweens, and is destroyed together with the score font.
+        GameObject goShadow = new GameObject("shadow");
+        goShadow.transform.parent = goFont.transform;
+        goShadow.layer = iLayer;
+        goShadow.transform.localPosition = v2Offset;
+
+        SpriteRenderer sprShadow = goShadow.AddComponent<SpriteRenderer>();
+        sprShadow.sprite = sprite;
+        sprShadow.sortingOrder = 998;
+        // Shadow alpha scales with the glyph's alpha so it never outlasts the digit above it.
+        sprShadow.color = new Color(cShadow.r, cShadow.g, cShadow.b, cShadow.a * fStartAlpha);
+
+        if (fAlphaDur > 0f) {
+            goShadow.AddComponent<BM_cChangeSpriteAlpha>().BM_ColorChange(goShadow, new Color(cShadow.r, cShadow.g, cShadow.b, cShadow.a * fTargetAlpha), fAlphaDur);
+        }
+    }
+
     //원하는 형태로 숫자 출력하기
     public static string BM_FormatString(string strInput, string strInsert, int iInsertCount) {
         System.Text.StringBuilder sb = new System.Text.StringBuilder(strInput);
